The Apple normalizer misses iOS app user agents whose device name has two words. "App/2.1 (iPod touch; iOS 8.1; Scale/2.00)" is a common form, and today it is returned unchanged, so it never gets a Safari-style string. The Safari template is also chosen by searching the whole user agent for "iPad" or "iPod". An app whose name contains "iPad" but runs on an iPhone therefore gets the iPad template.

Wanted: app strings with a two-word device name are rewritten too. The template follows the device named in the matched part, and the whole user agent is searched only when the pattern has no device name, as with server-bag strings.

Normalize tries three patterns in turn: IosScaleRegex for app strings that end in a Scale token, ServerBagRegex, and IosVerRegex for model-prefixed strings such as "iPhone7,2/8.1.3". The first one that matches supplies the iOS version in group 1. That version gets underscores in place of dots and goes into one of four fixed Mobile Safari strings, and the original user agent is appended after it. Which of the four is used depends only on userAgent.Contains checks, in the order "iPad", "iPod touch", "iPod", then iPhone by default.

The first gap is in IosScaleRegex itself. Its device part is "i[A-Za-z]+;", so it cannot hold a space. Take "App/2.1 (iPod touch; iOS 8.1; Scale/2.00)". The scale pattern fails at the space, ServerBagRegex fails, and IosVerRegex fails because the string starts with "App". The SDK and "CPU iOS" patterns do not apply either, so the string comes back exactly as given. The branch that tests for "iPod touch" exists, but the app-string path never reaches it for this form. The same happens with any other two-word device name, such as a simulator build.

The second gap is how the family is chosen. The Contains checks run over the whole user agent, including the app name. For "iPadNews/3.0 (iPhone; iOS 8.1; Scale/2.00)" the scale pattern matches, and Contains("iPad") then picks the iPad template. The result is "Mozilla/5.0 (iPad; CPU OS 8_1 like Mac OS X) AppleWebKit/538.39.2 ...". The pattern had already found where the device is named but threw that position away.

I plan to let the patterns say what they found, using named groups. IosScaleRegex captures "device" as "i[A-Za-z]+(?: [A-Za-z]+)?", which allows one more word, and captures "version". IosVerRegex wraps its existing "i(?:Phone|Pad|Pod)" alternation in a "device" group and names its version group too. ServerBagRegex only names its version group, because it carries no device name. With named groups, the block that builds the result reads match.Groups["version"] no matter which of the three matched. If the "device" group succeeded, its value decides the template. Otherwise the whole user agent is searched, as it is today. In .NET, asking a match for a group name its pattern does not define returns a group whose Success is false. So the server-bag case reaches the fallback with no special handling.

I also want to drop the four near-identical StringBuilder branches. Each one differs only in the text before and after the version. A small private nested type can hold a match token, a prefix and a suffix. An ordered static array holds the iPad, "iPod touch" and "iPod" entries, and a separate iPhone entry serves as the default. A private SelectTemplate walks the array and returns the first entry whose token the given text contains. Then the checking order lives in one place, and the comment that "iPod touch" must come before "iPod" belongs next to that array. The prefix and suffix strings have to be copied character for character from the present branches. The matcher that follows this normalizer probably relies on those exact WebKit, Version, Mobile and Safari tokens, so they must not change.

I considered a smaller fix: loosen IosScaleRegex to allow a space and keep the Contains chain. That covers the iPod touch case but leaves the app-name false positive. It also keeps four copies of the template code that would all need touching for any further change. Another option is to split on "; " and read the device out by hand. That repeats work the regex already does and gives up the anchoring the pattern provides. Named groups keep all the parsing inside the patterns, which are already compiled and culture-invariant.

The extra word in the device group is optional, and it can only be letters after a single space. The rest of the pattern stays anchored at both ends with "; iOS " and "; Scale/...)$", so it does not start accepting unrelated parenthesised strings. A one-word device such as "iPhone" matches as it does now, and so does the version capture. Lazy quantifiers elsewhere in the pattern are unchanged.

Some outputs change. The iPod touch example becomes "Mozilla/5.0 (iPod touch; CPU iPhone OS 8_1 like Mac OS X) AppleWebKit/538.41 (KHTML, like Gecko) Version/7.0 Mobile/12A307 Safari/9537.53 App/2.1 (iPod touch; iOS 8.1; Scale/2.00)". Before, it was the bare input. The "iPadNews" example now gets the iPhone template, starting "Mozilla/5.0 (iPhone; CPU iPhone OS 8_1 like Mac OS X) AppleWebKit/601.1.10". For model-prefixed strings the family now comes from the model prefix, so "iPod5,1/8.1" followed by text mentioning "iPod touch" gets the plain iPod template, not the iPod touch one. I accept that because the model code is the more reliable signal, and a caller would notice it.

Plenty stays as it is. Server-bag strings are still checked against the whole user agent, so a server-bag string mentioning neither iPad nor iPod still gets the iPhone template. The SDK unwrapping path and the "CPU iOS" rewording path keep their own patterns and still read Groups[1]. That is safe, because I leave IosSdkRegex, CpuIPhoneRegex and VersionRegex unnamed. The public signature of Normalize and the class's constructor do not change, so the builder keeps creating it with no arguments and passing it to the AppleMatcher.

One detail in SelectTemplate: the device text it receives is either the captured token or the full user agent. Containment on a short token gives the same answers the old chain gave, for example "iPad", "iPad Simulator" or "iPod touch". The iPhone template is kept out of the array on purpose. Anything that matches no token falls through to it, which keeps the current "everything else is an iPhone" rule.

The StringBuilder starts with capacity 50, as before. Its only job is to join prefix, version, suffix and the original string, so one chain of Append calls on the chosen template does it.

Tests should pin down the following. The iPod touch app string is rewritten with the iPod touch template. An app name containing "iPad" no longer overrides an iPhone device token. "iPad Simulator" picks the iPad template. Server-bag strings still choose by whole-UA search. "iPhone7,2/8.1.3" still produces the iPhone template with "8_1_3". The existing iPad and iPod outputs stay byte-identical to what the present branches produce.

@@ -14,18 +14,43 @@
     internal class AppleNormalizer : IUserAgentNormalizer
     {
         /// <summary>
-        /// For example, "App/2.1 (iPhone; iOS 8.1; Scale/2.00)" captures "8.1".
+        /// For example, "App/2.1 (iPhone; iOS 8.1; Scale/2.00)" captures device "iPhone" and version
+        /// "8.1". Two-word device names such as "iPod touch" are accepted as well.
         /// </summary>
-        private static readonly Regex IosScaleRegex = new Regex(@"^[^/]+?/[\d\.]+? \(i[A-Za-z]+; iOS ([\d\.]+); Scale/[\d\.]+\)$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
-        private static readonly Regex ServerBagRegex = new Regex(@"^server-bag \[iPhone OS,([\d\.]+),", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+        private static readonly Regex IosScaleRegex = new Regex(@"^[^/]+?/[\d\.]+? \((?<device>i[A-Za-z]+(?: [A-Za-z]+)?); iOS (?<version>[\d\.]+); Scale/[\d\.]+\)$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
         /// <summary>
-        /// For example, "iPhone7,2/8.1.3" captures "8.1.3", which later becomes "8_1_3".
+        /// Names no device, so the template is chosen by searching the whole user agent.
         /// </summary>
-        private static readonly Regex IosVerRegex = new Regex(@"^i(?:Phone|Pad|Pod)\d+?,\d+?/([\d\.]+)", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+        private static readonly Regex ServerBagRegex = new Regex(@"^server-bag \[iPhone OS,(?<version>[\d\.]+),", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+        /// <summary>
+        /// For example, "iPhone7,2/8.1.3" captures device "iPhone" and version "8.1.3", which later
+        /// becomes "8_1_3".
+        /// </summary>
+        private static readonly Regex IosVerRegex = new Regex(@"^(?<device>i(?:Phone|Pad|Pod))\d+?,\d+?/(?<version>[\d\.]+)", RegexOptions.Compiled | RegexOptions.CultureInvariant);
         private static readonly Regex IosSdkRegex = new Regex(@"^iOSClientSDK/\d+\.+[0-9\.]+ +?\((Mozilla.+)\)$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
         private static readonly Regex CpuIosRegex = new Regex(@"CPU iOS \d+?\.\d+?", RegexOptions.Compiled | RegexOptions.CultureInvariant);
         private static readonly Regex CpuIPhoneRegex = new Regex(@"(CPU(?: iPhone)? OS [\d\.]+ like)", RegexOptions.Compiled | RegexOptions.CultureInvariant);
         private static readonly Regex VersionRegex = new Regex(@"CPU(?: iPhone)? OS ([\d\.]+) like", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Mobile Safari templates, tried in order against the device name. "iPod touch" comes
+        /// before the plain "iPod" entry, which would also accept it.
+        /// </summary>
+        private static readonly IosTemplate[] Templates =
+        {
+            new IosTemplate("iPad", "Mozilla/5.0 (iPad; CPU OS ",
+                " like Mac OS X) AppleWebKit/538.39.2 (KHTML, like Gecko) Version/7.0 Mobile/12A4297e Safari/9537.53 "),
+            new IosTemplate("iPod touch", "Mozilla/5.0 (iPod touch; CPU iPhone OS ",
+                " like Mac OS X) AppleWebKit/538.41 (KHTML, like Gecko) Version/7.0 Mobile/12A307 Safari/9537.53 "),
+            new IosTemplate("iPod", "Mozilla/5.0 (iPod; CPU iPhone OS ",
+                " like Mac OS X) AppleWebKit/538.41 (KHTML, like Gecko) Version/7.0 Mobile/12A307 Safari/9537.53 ")
+        };
+
+        /// <summary>
+        /// Used when no entry of <see cref="Templates"/> matches the device name.
+        /// </summary>
+        private static readonly IosTemplate IPhoneTemplate = new IosTemplate(null, "Mozilla/5.0 (iPhone; CPU iPhone OS ",
+            " like Mac OS X) AppleWebKit/601.1.10 (KHTML, like Gecko) Version/8.0 Mobile/12E155 Safari/600.1.4 ");
 
         public string Normalize(string userAgent)
         {
@@ -45,38 +70,17 @@
 
             if (match.Success)
             {
-                string ver = match.Groups[1].Value.Replace('.', '_');
-                var sb = new StringBuilder(50);
+                string ver = match.Groups["version"].Value.Replace('.', '_');
 
-                if (userAgent.Contains("iPad"))
-                {
-                    // See https://developer.apple.com/library/prerelease/ios/documentation/userexperience/conceptual/webcontent/Articles/CreatingCustomUA.html
-                    return sb.Append("Mozilla/5.0 (iPad; CPU OS ").Append(ver)
-                        .Append(" like Mac OS X) AppleWebKit/538.39.2 (KHTML, like Gecko) Version/7.0 Mobile/12A4297e Safari/9537.53 ")
-                        .Append(userAgent).ToString();
-                }
+                // The device named in the matched part decides the template, so an app name such
+                // as "iPadNews" cannot override it. Server-bag strings name no device, so the
+                // whole user agent is searched instead; one naming neither iPad nor iPod gets the
+                // iPhone template.
+                var deviceGroup = match.Groups["device"];
+                var template = SelectTemplate(deviceGroup.Success ? deviceGroup.Value : userAgent);
 
-                // "iPod touch" is tested before the plain "iPod" check, which would also accept
-                // it.
-                if (userAgent.Contains("iPod touch"))
-                {
-                    return sb.Append("Mozilla/5.0 (iPod touch; CPU iPhone OS ").Append(ver)
-                        .Append(" like Mac OS X) AppleWebKit/538.41 (KHTML, like Gecko) Version/7.0 Mobile/12A307 Safari/9537.53 ")
-                        .Append(userAgent).ToString();
-                }
-
-                if (userAgent.Contains("iPod"))
-                {
-                    return sb.Append("Mozilla/5.0 (iPod; CPU iPhone OS ").Append(ver)
-                        .Append(" like Mac OS X) AppleWebKit/538.41 (KHTML, like Gecko) Version/7.0 Mobile/12A307 Safari/9537.53 ")
-                        .Append(userAgent).ToString();
-                }
-
-                // Any other match, including server-bag strings naming neither iPad nor iPod, gets
-                // the iPhone template.
-                return sb.Append("Mozilla/5.0 (iPhone; CPU iPhone OS ").Append(ver)
-                    .Append(" like Mac OS X) AppleWebKit/601.1.10 (KHTML, like Gecko) Version/8.0 Mobile/12E155 Safari/600.1.4 ")
-                    .Append(userAgent).ToString();
+                return new StringBuilder(50).Append(template.Prefix).Append(ver)
+                    .Append(template.Suffix).Append(userAgent).ToString();
             }
 
             // iOS based SDK
@@ -115,5 +119,32 @@
             // following "like", are returned as given.
             return userAgent;
         }
+
+        private static IosTemplate SelectTemplate(string device)
+        {
+            foreach (var template in Templates)
+            {
+                if (device.Contains(template.Token))
+                {
+                    return template;
+                }
+            }
+
+            return IPhoneTemplate;
+        }
+
+        private sealed class IosTemplate
+        {
+            public IosTemplate(string token, string prefix, string suffix)
+            {
+                Token = token;
+                Prefix = prefix;
+                Suffix = suffix;
+            }
+
+            public string Token { get; private set; }
+            public string Prefix { get; private set; }
+            public string Suffix { get; private set; }
+        }
     }
 }
